Several cases in the cruncher tests check less than their names and comments claim. The configuration test says an unknown device gives both offset -1 and an empty mode, but it only checks the offset. Gain and the compressor round trips are each checked at a single value, so a wrong inverse that happens to agree at one point would pass. The parametric bandwidth round trip never goes through the integer form that is written to the device. The mute test never checks that muting works again after an unmute. The assertions should cover what the tests promise.

The configuration test opens with a comment saying that unknown devices and coefficient names a device lacks both give offset -1 and an empty mode. For "Input Mute" with "g_17" it checks both. For "No Such Device" it checks only the offset, so a lookup that returns a stale or default mode for an unknown device would go unnoticed. I also want a case that keeps device and coefficient lookups apart. "a" is a real coefficient on "P8-2/Parametric 8", and the test already asserts that its offset there is at least 0. Asked of "No Such Device", the same name must still give -1 and an empty mode. A lookup that matched on the coefficient name alone would fail that.

The round-trip test is named for every conversion being undone by its reverse, but gain and each compressor conversion are tried at one value: gain at -12.5, attack at 25, release at 400, ratio at 4 and threshold at -18. A single point is weak evidence for an inverse. A forward and backward pair with a matching constant error, or a formula that only coincides at one input, passes just the same. I add a second value for each: gain at -3 and -40, and a compressor set of attack 5, release 100, ratio 2 and threshold -30. Each keeps the precision its existing sibling already uses, and attack and release keep the 48000 Hz rate. I keep the values ordinary, because I only want to test the inverse, not the edges of the fixed-point range.

The bandwidth lines are a different gap. Frequency is checked through the encoding, ParametricFrequencyToCobraNet(1000).ToCobraNet(31) read back with Fixed(..., 31), so it covers the integer the device actually receives. Bandwidth is passed straight from ParametricBandwidthToCobraNet into ParametricBandWidthFromCobraNet as a double. That proves the formulas invert each other, but not that the value survives being written. The 1000 Hz, 1 octave, +6 dB coefficient is 0.911474 and the cutting case is 0.830820. Both sit inside the 31-fractional-bit range, and the coefficients for 1.5 and 0.5 octaves are probably there too. Near 1 the bandwidth is most sensitive to the coefficient, so quantisation is where a real loss would show. I keep the existing double round trips and add the encoded ones beside them, with the same 6-digit precision. Replacing the double checks would drop a check.

I considered putting the compressor reduction through the encoding as well. Its check uses 9-digit precision on a value from DecibleToVoltage, and 31-bit quantisation might not meet that. Loosening the precision is not allowed, so I leave that line alone. I also leave attack and release at other sample rates alone. CompressorCruncher takes no rate, so it probably assumes 48000, and a round trip at another rate would not be an identity.

The automatic gain comment says release time is only checked to whole units, but no field is called that. The field checked with precision 0 is RecoveryTime. I correct the word so the comment names the field it excuses. The checks themselves stay.

The mute test writes GainCruncher(-100) and then GainCruncher(0). It asserts true then false. Those are the only two transitions from a freshly made MuteViewModel("1", 0). If UpdateMuteState latched, or only handled the first change, nothing here would catch it. Writing -100 again after the unmute and asserting MuteState.Value is true again pins down that the state follows every write, which is what the test name promises.

For the examples: today GetModeFor("No Such Device", "g_1") may return anything and the test stays green. Afterwards it must equal string.Empty. Today the 1.5-octave bandwidth is only turned into a double and back. Afterwards it is also turned into a 31-bit integer, read back, converted, and must still be 1.5 to six places. The rest of the file's checks stay as they are.

@@ -18,6 +18,10 @@
             Assert.Equal("RW", mCruncher.GetModeFor("16x7 Mixer", "input_16_output_7_send"));
             Assert.Equal("RO", mCruncher.GetModeFor("Analog Output Meters", "pk_8"));
             Assert.Equal(-1, mCruncher.GetOffsetFor("No Such Device", "g_1").ToInt());
+            Assert.Equal(string.Empty, mCruncher.GetModeFor("No Such Device", "g_1"));
+            // A coefficient name that another device has is still unknown on an unknown device.
+            Assert.Equal(-1, mCruncher.GetOffsetFor("No Such Device", "a").ToInt());
+            Assert.Equal(string.Empty, mCruncher.GetModeFor("No Such Device", "a"));
             Assert.Equal(-1, mCruncher.GetOffsetFor("Input Mute", "g_17").ToInt());
             Assert.Equal(string.Empty, mCruncher.GetModeFor("Input Mute", "g_17"));
         }
@@ -25,20 +29,31 @@
         [Fact]
         public void EachConversionToTheDeviceIsUndoneByItsConversionBack()
         {
+            // Each conversion is checked at more than one value, so an inverse that only agrees
+            // with its forward conversion at a single point does not pass.
             Assert.Equal(-12.5, mCruncher.GainUncruncher(mCruncher.GainCruncher(-12.5)), 3);
+            Assert.Equal(-3, mCruncher.GainUncruncher(mCruncher.GainCruncher(-3)), 3);
+            Assert.Equal(-40, mCruncher.GainUncruncher(mCruncher.GainCruncher(-40)), 3);
             // Fixed reads the crunched integer back as fixed point with 31 fractional bits (23 for
             // the threshold). Attack and release also need the 48000 Hz sample rate.
             Assert.Equal(25, mCruncher.CompressorAttackFromCobraNet(Fixed(mCruncher.CompressorCruncher(mCruncher.C_ATTACK, 25), 31), 48000), 3);
             Assert.Equal(400, mCruncher.CompressorReleaseFromCobraNet(Fixed(mCruncher.CompressorCruncher(mCruncher.C_RELEASE, 400), 31), 48000), 1);
             Assert.Equal(4, mCruncher.CompressorRatioFromCobraNet(Fixed(mCruncher.CompressorCruncher(mCruncher.C_RATIO, 4), 31)), 5);
             Assert.Equal(-18, Fixed(mCruncher.CompressorCruncher(mCruncher.C_THRESHOLD, -18), 23), 5);
+            Assert.Equal(5, mCruncher.CompressorAttackFromCobraNet(Fixed(mCruncher.CompressorCruncher(mCruncher.C_ATTACK, 5), 31), 48000), 3);
+            Assert.Equal(100, mCruncher.CompressorReleaseFromCobraNet(Fixed(mCruncher.CompressorCruncher(mCruncher.C_RELEASE, 100), 31), 48000), 1);
+            Assert.Equal(2, mCruncher.CompressorRatioFromCobraNet(Fixed(mCruncher.CompressorCruncher(mCruncher.C_RATIO, 2), 31)), 5);
+            Assert.Equal(-30, Fixed(mCruncher.CompressorCruncher(mCruncher.C_THRESHOLD, -30), 23), 5);
             Assert.Equal(-6, mCruncher.CompressorReductionFromCobraNet(mCruncher.DecibleToVoltage(-6)), 9);
             Assert.Equal(1000, mCruncher.ParametricFrequencyFromCobraNet(Fixed(mCruncher.ParametricFrequencyToCobraNet(1000).ToCobraNet(31), 31)), 1);
-            // Bandwidth must round-trip for both boosting (6) and cutting (-9) gains.
+            // Bandwidth must round-trip for both boosting (6) and cutting (-9) gains, both as a
+            // plain value and through the 31 fractional bit integer that is written to the device.
             Assert.Equal(1.5, mCruncher.ParametricBandWidthFromCobraNet(1000, mCruncher.ParametricBandwidthToCobraNet(1000, 1.5, 6), 6), 6);
             Assert.Equal(0.5, mCruncher.ParametricBandWidthFromCobraNet(250, mCruncher.ParametricBandwidthToCobraNet(250, 0.5, -9), -9), 6);
+            Assert.Equal(1.5, mCruncher.ParametricBandWidthFromCobraNet(1000, Fixed(mCruncher.ParametricBandwidthToCobraNet(1000, 1.5, 6).ToCobraNet(31), 31), 6), 6);
+            Assert.Equal(0.5, mCruncher.ParametricBandWidthFromCobraNet(250, Fixed(mCruncher.ParametricBandwidthToCobraNet(250, 0.5, -9).ToCobraNet(31), 31), -9), 6);
 
-            // Every automatic gain field must survive a round trip. Release time is only checked
+            // Every automatic gain field must survive a round trip. Recovery time is only checked
             // to whole units.
             var gain = new Cruncher.UncrunchedAutomaticGain { ResponseTime = 20, RecoveryTime = 500, MaxGain = 12, TargetLevel = -10, Threshold = -40, GainMeter = 3 };
             var back = mCruncher.AutomaticGainUncruncher(mCruncher.AutomaticGainCruncher(gain));
@@ -92,6 +107,10 @@
 
             mute.UpdateMuteState(mCruncher.GainCruncher(0));
             Assert.False(mute.MuteState.Value);
+
+            // The state follows every write: muting again after an unmute reads as muted.
+            mute.UpdateMuteState(mCruncher.GainCruncher(-100));
+            Assert.True(mute.MuteState.Value);
         }
 
         /// <summary>
